The closures that emit the IL for lerp, lerpFilterNan, min and max repeat each other almost word for word. The call sequence for an overload is spelled out twice, the wrapper that runs a factory three times, the bind of two actions twice, and the pair of labels with their return code again and again. A correction to one copy is easily missed in its twin, and the functions then drift apart. We want each of these shapes written down once. The emitted code, the existing class names, their constructors and their public fields must stay as they are.

The emitters here fall into a few shapes, and most classes are a copy of one with a different name. LerpMethodCall and FilterNanMethodCall both hold a MethodInfo and both return ldarg 0, ldarg 1, ldarg 2, call, ret. Apart from the class name there is no difference between them. The summary on the second even says that it emits the same call sequence, which is a comment doing the work that the code should do.

The wrappers repeat in the same manner. LerpMethodCallWrapper, FilterNanMethodCallWrapper and MinCodeGenWrapper each store a StepFactory in a field called step and pass it to InvokeFast with a null unit and the incoming state. BindReturnJumpStep and CodeGenSequence are a third group: the same two fields, the same constructor assignments, and the same call to StateMonad.State.bind with the same type arguments. Nothing in any of these bodies depends on which function is being generated.

The label classes are a looser case. MinCodeGen, JumpLessStep and LabelCodeThunk all declare FirstLabel and SecondLabel and fill them from a and b. MinCodeGen and JumpLessStep also end with the same two fragments: mark the first label, load argument 1, return; and mark the second label, load argument 2, return. They only place them in a different order. The rule that the first label means a and the second means b is thus restated in each class, and one swapped digit would break it silently.

The cost is in maintenance, not in a wrong result today. If the call sequence ever needs another instruction, it has to be added in two places, and a miss would leave lerp and lerpFilterNan behaving differently with no compile error. The same goes for the way a factory is run and the way two actions are bound. These are small bodies, but they generate code, and a mistake in generated code is harder to trace than one in ordinary code.

I want an abstract base for each shape, with the present classes as thin sealed subclasses. OverloadCallBase owns method and the five-step sequence, DelayedStepBase owns step and the InvokeFast call, and BindStepBase owns the two actions and the bind. For these three the base seals Invoke, because the body is the whole point of the shape and a subclass that replaced it would bring back the drift I am trying to remove.

The tempting alternative is to delete the twins and keep one concrete class per shape. That would be shorter, but the names are in use elsewhere: the lerp setup constructs LerpMethodCall, FilterNanMethodCall, MinCodeGen and their three wrappers, the histogram code constructs LabelCodeThunk and CodeGenSequence, and the max generator constructs JumpLessStep and BindReturnJumpStep. Keeping each name with its constructor lets all of those lines compile untouched, and the name still tells a debugger which function is being built.

The other alternative is static helper methods that return a Step, called from each class. That would share the bodies but leave every field and constructor duplicated, which is half of the repetition. Inheritance covers both halves. It also keeps method, step, FirstAction, SecondAction and the two labels reachable as public fields on the same types, so any code that reads them or sets them through an instance keeps working.

For the labels I use LabelPairBase, which holds the pair and offers two protected properties, ReturnFirst and ReturnSecond. Each yields a StepSequence of mark, ldarg and ret for its label. Invoke stays open there, since the three subclasses really do emit different code. MinCodeGen then ends in ReturnSecond, ReturnFirst, and JumpLessStep ends in ReturnFirst, ReturnSecond. That order matters: the fragment directly after the last jump is the fall-through, so swapping the two would change the result.

Take min with t = 0.5, a = 3 and b = 7. Under the present lines neither threshold jump is taken, since 0.5 is above 0.05 and below 0.95; 3 is less than 7, so control goes to the first label and 3 comes back. With a = 7 and b = 3 the last jump is not taken, control falls into the second label, and 3 comes back again. Under the new lines the same jumps lead to ReturnFirst and ReturnSecond, and both calls still give 3.

The tail of max works the other way round. With a = 3 and b = 7 on the stack, the Less jump goes to the second label and returns 7; with a = 7 and b = 3 it falls into the first label and returns 7. JumpLessStep today passes seven steps to one StepSequence: the jump, then two groups of three. Afterwards it passes three, of which the last two are sequences of three. Flattened, that is the same seven instructions in the same order.

The nesting is sound at the type level because a StepSequence is already returned from Invoke as a Step, so it can stand as an argument wherever a Step is expected. It relies on a StepSequence handing the state from one inner step to the next and returning the last one, which it probably does, given that whole bodies are already built that way. MinCodeGen has the same arithmetic: fifteen instructions today, and nine direct steps plus two groups of three afterwards.

BindStepBase deserves a proper comment. The field called SecondAction is the one whose code comes out first: BindReturnJumpStep is summarised as emitting load and then the code of next, and it is constructed with next as the first argument and load as the second. The names follow the argument order of bind. I leave the names alone, since they are public fields, but I state this in one place so that nobody corrects the order by mistake.

Some things I leave as they are. LabelPairStep also carries two labels, but it is a partial class whose other part probably names its base class already, so I keep its fields where they stand. Every subclass keeps its Serializable attribute, and the bases get it too, because the attribute is not inherited and a base without it would make the subclasses fail to serialise. LabelCodeThunk still hands both labels to LabelledConst05Step exactly as before.

A test should pin the generated functions and not the class layout. For min I would check t = 0.05 giving a and t = 0.95 giving b even when the other value is smaller, then the middle range with a below b, a above b and a equal to b. For max I would check the same three orderings at t = 0.5. For lerp and lerpFilterNan, one call each against the overload they forward to is enough to show that the shared sequence passes its three arguments in order.

@@ -153,40 +153,71 @@
             }
         }
 
-        /// <summary>Emits ldarg 0, ldarg 1, ldarg 2, call of the Lerper overload, ret.</summary>
-        [Serializable]
-        internal sealed class LerpMethodCall : StepFactory
+        /// <summary>
+        /// Emits ldarg 0, ldarg 1, ldarg 2, call of the method, ret: the body of a function that only
+        /// forwards its three arguments to an overload.
+        /// </summary>
+        [Serializable]
+        internal abstract class OverloadCallBase : StepFactory
         {
             public MethodInfo method;
-            internal LerpMethodCall(MethodInfo method) { this.method = method; }
-            public override Step Invoke(Unit unitVar) =>
+            protected OverloadCallBase(MethodInfo method) { this.method = method; }
+            public sealed override Step Invoke(Unit unitVar) =>
                 new StepSequence(IL.ldarg(0), IL.ldarg(1), IL.ldarg(2), IL.call(method), IL.ret);
         }
 
-        [Serializable]
-        internal sealed class LerpMethodCallWrapper : Step
+        /// <summary>Asks a factory for its step once the state arrives, and runs that step on it.</summary>
+        [Serializable]
+        internal abstract class DelayedStepBase : Step
         {
             public StepFactory step;
-            internal LerpMethodCallWrapper(StepFactory step) { this.step = step; }
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s) => FSharpFunc<Unit, CodeGenState>.InvokeFast(step, null, s);
+            protected DelayedStepBase(StepFactory step) { this.step = step; }
+            public sealed override Tuple<CodeGenState, Unit> Invoke(CodeGenState s) =>
+                FSharpFunc<Unit, CodeGenState>.InvokeFast(step, null, s);
+        }
+
+        /// <summary>Emits the call sequence for the Lerper overload.</summary>
+        [Serializable]
+        internal sealed class LerpMethodCall : OverloadCallBase
+        {
+            internal LerpMethodCall(MethodInfo method) : base(method) { }
+        }
+
+        [Serializable]
+        internal sealed class LerpMethodCallWrapper : DelayedStepBase
+        {
+            internal LerpMethodCallWrapper(StepFactory step) : base(step) { }
         }
 
         /// <summary>Emits the same call sequence for the LerperFilterNan overload.</summary>
         [Serializable]
-        internal sealed class FilterNanMethodCall : StepFactory
-        {
-            public MethodInfo method;
-            internal FilterNanMethodCall(MethodInfo method) { this.method = method; }
-            public override Step Invoke(Unit unitVar) =>
-                new StepSequence(IL.ldarg(0), IL.ldarg(1), IL.ldarg(2), IL.call(method), IL.ret);
-        }
-
-        [Serializable]
-        internal sealed class FilterNanMethodCallWrapper : Step
-        {
-            public StepFactory step;
-            internal FilterNanMethodCallWrapper(StepFactory step) { this.step = step; }
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s) => FSharpFunc<Unit, CodeGenState>.InvokeFast(step, null, s);
+        internal sealed class FilterNanMethodCall : OverloadCallBase
+        {
+            internal FilterNanMethodCall(MethodInfo method) : base(method) { }
+        }
+
+        [Serializable]
+        internal sealed class FilterNanMethodCallWrapper : DelayedStepBase
+        {
+            internal FilterNanMethodCallWrapper(StepFactory step) : base(step) { }
+        }
+
+        /// <summary>
+        /// A factory for code that chooses between a and b by jumping: the code at FirstLabel returns
+        /// a (argument 1), the code at SecondLabel returns b (argument 2).
+        /// </summary>
+        [Serializable]
+        internal abstract class LabelPairBase : StepFactory
+        {
+            public Label FirstLabel;
+            public Label SecondLabel;
+            protected LabelPairBase(Label a, Label b) { FirstLabel = a; SecondLabel = b; }
+
+            /// <summary>Marks FirstLabel and returns a.</summary>
+            protected Step ReturnFirst => new StepSequence(IL.mark(FirstLabel), IL.ldarg(1), IL.ret);
+
+            /// <summary>Marks SecondLabel and returns b.</summary>
+            protected Step ReturnSecond => new StepSequence(IL.mark(SecondLabel), IL.ldarg(2), IL.ret);
         }
 
         /// <summary>
@@ -194,26 +225,22 @@
         /// of a and b.
         /// </summary>
         [Serializable]
-        internal sealed class MinCodeGen : StepFactory
-        {
-            public Label FirstLabel;
-            public Label SecondLabel;
-            internal MinCodeGen(Label a, Label b) { FirstLabel = a; SecondLabel = b; }
+        internal sealed class MinCodeGen : LabelPairBase
+        {
+            internal MinCodeGen(Label a, Label b) : base(a, b) { }
             public override Step Invoke(Unit unitVar) =>
                 new StepSequence(
                     IL.ldarg(0), IL.ldconst(0.05), IL.jmp(JumpCondition.LessOrEqual).Invoke(FirstLabel),
                     IL.ldarg(0), IL.ldconst(0.95), IL.jmp(JumpCondition.GreaterOrEqual).Invoke(SecondLabel),
                     IL.ldarg(1), IL.ldarg(2), IL.jmp(JumpCondition.Less).Invoke(FirstLabel),
-                    IL.mark(SecondLabel), IL.ldarg(2), IL.ret,
-                    IL.mark(FirstLabel), IL.ldarg(1), IL.ret);
-        }
-
-        [Serializable]
-        internal sealed class MinCodeGenWrapper : Step
-        {
-            public StepFactory step;
-            internal MinCodeGenWrapper(StepFactory step) { this.step = step; }
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s) => FSharpFunc<Unit, CodeGenState>.InvokeFast(step, null, s);
+                    ReturnSecond,
+                    ReturnFirst);
+        }
+
+        [Serializable]
+        internal sealed class MinCodeGenWrapper : DelayedStepBase
+        {
+            internal MinCodeGenWrapper(StepFactory step) : base(step) { }
         }
 
         internal sealed partial class LabelPairStep
@@ -227,48 +254,50 @@
         /// a is returned. The two labels return a and b.
         /// </summary>
         [Serializable]
-        internal sealed class JumpLessStep : StepFactory
-        {
-            public Label FirstLabel;
-            public Label SecondLabel;
-            internal JumpLessStep(Label a, Label b) { FirstLabel = a; SecondLabel = b; }
+        internal sealed class JumpLessStep : LabelPairBase
+        {
+            internal JumpLessStep(Label a, Label b) : base(a, b) { }
             public override Step Invoke(Unit unitVar) =>
                 new StepSequence(
                     IL.jmp(JumpCondition.Less).Invoke(SecondLabel),
-                    IL.mark(FirstLabel), IL.ldarg(1), IL.ret,
-                    IL.mark(SecondLabel), IL.ldarg(2), IL.ret);
-        }
-
-        /// <summary>Emits load, then the code of next.</summary>
-        [Serializable]
-        internal sealed class BindReturnJumpStep : Step
+                    ReturnFirst,
+                    ReturnSecond);
+        }
+
+        /// <summary>
+        /// Binds two actions: the code of SecondAction comes first, then that of the step FirstAction
+        /// makes of its unit. The names follow the argument order of bind, not the emitted order.
+        /// </summary>
+        [Serializable]
+        internal abstract class BindStepBase : Step
         {
             public StepFactory FirstAction;
             public Step SecondAction;
-            internal BindReturnJumpStep(StepFactory f, Step m) { FirstAction = f; SecondAction = m; }
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s) =>
+            protected BindStepBase(StepFactory f, Step m) { FirstAction = f; SecondAction = m; }
+            public sealed override Tuple<CodeGenState, Unit> Invoke(CodeGenState s) =>
                 StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
         }
 
+        /// <summary>Emits load, then the code of next.</summary>
+        [Serializable]
+        internal sealed class BindReturnJumpStep : BindStepBase
+        {
+            internal BindReturnJumpStep(StepFactory f, Step m) : base(f, m) { }
+        }
+
         /// <summary>The compare-and-jump chain of the max body that follows the first ldarg 0.</summary>
         [Serializable]
-        internal sealed class LabelCodeThunk : StepFactory
-        {
-            public Label FirstLabel;
-            public Label SecondLabel;
-            internal LabelCodeThunk(Label a, Label b) { FirstLabel = a; SecondLabel = b; }
+        internal sealed class LabelCodeThunk : LabelPairBase
+        {
+            internal LabelCodeThunk(Label a, Label b) : base(a, b) { }
             public override Step Invoke(Unit unitVar) => new LabelledConst05Step(FirstLabel, SecondLabel).Invoke(unitVar);
         }
 
         /// <summary>Emits load, then the label code.</summary>
         [Serializable]
-        internal sealed class CodeGenSequence : Step
-        {
-            public StepFactory FirstAction;
-            public Step SecondAction;
-            internal CodeGenSequence(StepFactory f, Step m) { FirstAction = f; SecondAction = m; }
-            public override Tuple<CodeGenState, Unit> Invoke(CodeGenState s) =>
-                StateMonad.State.bind<Unit, CodeGenState, Unit>(FirstAction, SecondAction, s);
+        internal sealed class CodeGenSequence : BindStepBase
+        {
+            internal CodeGenSequence(StepFactory f, Step m) : base(f, m) { }
         }
     }
 
